The list of budgets with pending certified amounts is built only from delivery notes. A budget that is partly certified but has no delivery note in the configured dates never appears, even though the selection rule already accepts a certified amount on its own. Its certified units are then left out of the new year's database.

Such budgets should be offered too, selected like the others, when the budget amount exceeds what is certified. Fully certified budgets stay out. Budgets that have delivery notes must be listed exactly as they are today, and the delivery-note table handed back must not change.

The starting point is how _ObtenerDatos decides which budgets to look at. It loads delivery notes, budgets and certifications, but only the distinct rows of tdtDatos drive the loop, as the comment above the three loading calls says. Budgets and certifications are only looked up for a key that a delivery note has already supplied. If no dated note refers to a budget, nothing ever asks about it.

The selection rule itself shows that this is a gap and not a choice. It keeps a budget when ldImpPresup is greater than ldImpAlbaran plus ldImpCertif, and when ldImpAlbaran or ldImpCertif is above zero. The second half plainly allows a budget whose only coverage is certification. With note-driven keys, that case is reached only when a matching note exists but contributes no amount, which is a narrow corner of what the rule describes.

The effect matters because this type exists to copy certified units into the destination database. A budget can be partly certified and then see no deliveries during the configured range. Its certifications still count, since the certification query applies no date filter, but the budget is not offered and so this type does not carry its units over.

A concrete case: budget P123 of company 01, series A, is worth 1000, has 200 certified and has no delivery note in range. Today tdtDatos has no row for it, the loop never runs with that key, and no detail is created. With the new second pass the certification row supplies the key, ldImpAlbaran is 0, ldImpCertif is 200 and ldImpPresup is 1000. The test becomes 1000 > 200 with a positive certified amount, so a selected detail with key "01|A|P123" is added.

The contrasting case is the same budget with 1000 certified. The second pass evaluates it too, but 1000 > 1000 is false and it stays out. I want that boundary to come from the same expression used for delivery notes, not from a second copy that can drift. That is why I move the whole evaluation of one budget into AgregarPendiente and call it from both passes. The filters, the three amounts, the comparison and the fields of the DocDetalle remain as they are.

One alternative is to widen the delivery-note query with a union of certifications. I reject it because tdtDatos is a ref parameter that goes back to the caller. Adding rows that are not delivery notes would change what the caller receives, and those rows would have no meaningful invoice, date or document number. Leaving that table alone and extending only the list of details is the smaller change for anyone outside this class.

Another option is to append certification keys to the distinct table that drives the loop. That would mix two origins in one table and force me to invent a value for the client column, which certifications do not bring with them. Two short loops that call one shared method say more clearly where each candidate comes from, and the first loop keeps its present keys and order.

The two passes must not offer the same budget twice. CertificacionesSinAlbaran therefore returns only certification rows for which tdtDatos has no row with the same empresa, serie and presup. I leave obra out of that check on purpose. The detail key is built from company, series and budget number only, so a budget with notes for one work and a certification for another would otherwise produce two details with the same key. A budget known to the notes stays entirely with the first pass, which gives the result it gives today.

I do that lookup with DataTable.Select and not with a set of concatenated strings. The amount filters in AgregarPendiente already match empresa, serie and budget number through Select, so both steps treat letter case in the same way. With a plain string set, a budget number typed in a different case on a note could be missed by the exclusion and yet matched by the amount filter, and the budget would then be evaluated twice.

The certification rows are grouped by work as well, so in theory one budget could come back in two rows. The certification data probably has one header per company, series and budget, because its lines are joined on exactly those three columns, so I add no merging step for that. If it turned out otherwise, each work would be evaluated separately, which is also how note keys for different works are handled.

Missing data needs some care. When tdtDatos is null the method gives an empty list today, and I keep both passes inside that same check. Without the notes I cannot tell which budgets have deliveries, so offering certification-only candidates would be a guess. An empty notes table is different: the first loop has nothing to do and the second still runs, which is the situation of a company with certifications and no deliveries. A null certification table simply contributes no extra candidates.

Budgets already present in the destination stay excluded in transfer mode. That exclusion comes from ldtPresuv, and AgregarPendiente still returns without adding anything when no budget row is found there. The transfer step probably needs no change, since it receives the same kind of detail with company, series, budget and work filled in, but it is worth checking once with a certification-only budget. The program creates this class through its parameterless constructor, and that is not touched.

The cost is modest. Each certification row adds one in-memory scan of the delivery notes, and only the rows that survive go on to the three amount filters. No new query reaches the database, which respects the stated intent of reading each source once. Several comments stop being accurate, though: the one saying that the notes drive the only loop, and the descriptions of where candidates come from. I bring those into line so the next reader does not assume that notes are the sole origin.

A test should pin down the main outcomes with small tables. A budget of 1000 with 200 certified and no notes appears once and selected; the same budget with 1000 certified does not appear. A budget of 1000 with notes of 300 and 200 certified, all for the same work, appears once and not twice, because 1000 > 500 holds in the first pass and the second pass leaves it out. Finally, the returned tdtDatos should contain only delivery notes in every case, and details from notes should precede those from certifications alone.

@@ -2,7 +2,8 @@
  * Finds sales budgets whose certifications and delivery notes cover only part of the budget
  * amount, and copies their certified units into the destination database. _ObtenerDatos loads
  * delivery notes, budgets and certifications from the origin database and matches them in memory.
- * It yields one selected detail for each budget that still has an uncovered amount. _TraspasarDato
+ * The candidates are the budgets named by delivery notes, plus those that only have certifications.
+ * It yields one selected detail for each candidate with an uncovered amount. _TraspasarDato
  * takes one such detail and keeps it in _oDocDetalle for the private helpers, then validates it
  * and writes a c_certif header plus d_certif lines. When any line is written it also transfers the
  * budget itself.
@@ -47,6 +48,8 @@
 		/// <summary>
 		/// Builds the candidate list by querying three origin sources once and then filtering the
 		/// cached tables in memory for each budget, so the database is not queried again per row.
+		/// Budgets with delivery notes are evaluated first, and then the budgets that only have
+		/// certifications. tdtDatos returns the delivery notes alone.
 		/// </summary>
 		public override void _ObtenerDatos(ref System.Data.DataTable tdtDatos, ref List<IDocDetalle> tLstDetalle)
 		{
@@ -58,7 +61,8 @@
 			List<IDocDetalle> _lstDocumentos = new List<IDocDetalle>();
 
 
-			// tdtDatos must be filled first because its distinct rows drive the loop below.
+			// The distinct rows of tdtDatos drive the first loop below. The second loop takes the
+			// rows of ldtCertif whose budget does not appear in tdtDatos.
 			// ldtTempAlb holds delivery-note amounts already summed per budget and work.
 			ObtenerDatosAlbaran(ref tdtDatos, ref ldtTempAlb);
 			ObtenerDatosPresupuestos(ref ldtPresuv);
@@ -81,48 +85,27 @@
 					string lcPresup = Convert.ToString(ldrDoc["presup"]);
 
 
-					// The certification filter compares the certification's numero column (its
-					// presuven) with the budget number. The delivery-note filter also requires the
-					// same work.
-					DataTable ldtAlbaran = ldtTempAlb.Select("empresa = " + DB.SQLString(lcEmpresa) + " and serie = " + DB.SQLString(lcSerie) + " and obra =" + DB.SQLString(lcObra) + " and presup =" + DB.SQLString(lcPresup)).__CopyToDataTable();
-					DataTable ldtPresup = ldtPresuv.Select("empresa = " + DB.SQLString(lcEmpresa) + " and serie = " + DB.SQLString(lcSerie) + " and  documento =" + DB.SQLString(lcPresup)).__CopyToDataTable();
-					DataTable ldtCertNue = ldtCertif.Select("empresa = " + DB.SQLString(lcEmpresa) + " and serie = " + DB.SQLString(lcSerie) + " and obra =" + DB.SQLString(lcObra) + " and numero =" + DB.SQLString(lcPresup)).__CopyToDataTable();
-
-					// In transfer mode ldtPresuv holds only budgets that are not yet in the
-					// destination, so this check also skips budgets that were already transferred.
-					if (ldtPresup != null && ldtPresup.Rows.Count > 0)
-					{
-						decimal ldImpAlbaran = (ldtAlbaran != null && ldtAlbaran.Rows.Count > 0) ? Convert.ToDecimal(ldtAlbaran.Rows[0]["importe"]) : 0;
-						decimal ldImpPresup = (ldtPresup != null && ldtPresup.Rows.Count > 0) ? Convert.ToDecimal(ldtPresup.Rows[0]["importe"]) : 0;
-						decimal ldImpCertif = (ldtCertNue != null && ldtCertNue.Rows.Count > 0) ? Convert.ToDecimal(ldtCertNue.Rows[0]["importe"]) : 0;
-
-						// Keeps a budget only when something was delivered or certified and it
-						// still exceeds both together. Example: budget 1000, notes 300, certified
-						// 200 gives 1000 > 500, so it is kept. Budget 500 with the same figures
-						// gives 500 > 500, which is false, so it is skipped.
-						if ((ldImpPresup > ldImpAlbaran + ldImpCertif) && (ldImpAlbaran > 0 || ldImpCertif > 0))
-						{
-							DocDetalle oDoc = new DocDetalle();
-							oDoc._clave = _clave;
-							// The key is empresa, serie and budget number joined with "|", for
-							// example "01|A|P123".
-							oDoc._clavedoc = lcEmpresa + "|" + lcSerie + "|" + lcPresup;
-							oDoc._sel = true;
-							oDoc._empresa = lcEmpresa;
-							oDoc._serie = lcSerie;
-							oDoc._documento = lcPresup;
-							oDoc._obra = lcObra;
-
-							_lstDocumentos.Add(oDoc);
-						}
-					}
+					AgregarPendiente(lcEmpresa, lcSerie, lcObra, lcPresup, ldtTempAlb, ldtPresuv, ldtCertif, _lstDocumentos);
 				}
+
+				// Budgets certified in origin without any delivery note in the configured dates.
+				// They follow the same rule, with a delivered amount of 0.
+				foreach (DataRow ldrCert in CertificacionesSinAlbaran(tdtDatos, ldtCertif))
+				{
+					string lcEmpresa = Convert.ToString(ldrCert["empresa"]);
+					string lcSerie = Convert.ToString(ldrCert["serie"]);
+					string lcObra = Convert.ToString(ldrCert["obra"]);
+					string lcPresup = Convert.ToString(ldrCert["numero"]);
+
+					AgregarPendiente(lcEmpresa, lcSerie, lcObra, lcPresup, ldtTempAlb, ldtPresuv, ldtCertif, _lstDocumentos);
+				}
 			}
 
 
 
 			// The caller always gets a list, which is empty when tdtDatos is null or nothing
-			// qualifies.
+			// qualifies. Details that come from delivery notes precede those that come from
+			// certifications alone.
 			tLstDetalle = _lstDocumentos;
 		}
 
@@ -282,7 +265,7 @@
 		/// <summary>
 		/// Values the certified units at the budget line price, pairing each certification line
 		/// with the budget line of the same article where IDE equals ASI. No date filter applies
-		/// here.
+		/// here. The rows also supply the candidates for budgets without delivery notes.
 		/// </summary>
 		private bool ObtenerDatosCertificaciones(ref DataTable tdtCertif)
 		{
@@ -295,6 +278,83 @@
 
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the certification rows whose budget has no row in the delivery notes. The work is
+		/// not compared, because the key of a detail does not include it and the same budget would
+		/// otherwise be offered twice.
+		/// </summary>
+		private List<DataRow> CertificacionesSinAlbaran(DataTable tdtAlbaranes, DataTable tdtCertif)
+		{
+			List<DataRow> lstCertif = new List<DataRow>();
+
+			if (tdtCertif == null)
+			{
+				return lstCertif;
+			}
+
+			foreach (DataRow ldrCert in tdtCertif.Rows)
+			{
+				string lcFiltro = "empresa = " + DB.SQLString(Convert.ToString(ldrCert["empresa"])) +
+								  " and serie = " + DB.SQLString(Convert.ToString(ldrCert["serie"])) +
+								  " and presup = " + DB.SQLString(Convert.ToString(ldrCert["numero"]));
+
+				if (tdtAlbaranes.Select(lcFiltro).Length == 0)
+				{
+					lstCertif.Add(ldrCert);
+				}
+			}
+
+			return lstCertif;
+		}
+
+		/// <summary>
+		/// Evaluates one budget against the cached tables and adds a selected detail to
+		/// tLstDocumentos when part of its amount is still uncovered.
+		/// </summary>
+		private void AgregarPendiente(string tcEmpresa, string tcSerie, string tcObra, string tcPresup,
+			DataTable tdtAlbaran, DataTable tdtPresuv, DataTable tdtCertif, List<IDocDetalle> tLstDocumentos)
+		{
+			string lcFiltro = "empresa = " + DB.SQLString(tcEmpresa) + " and serie = " + DB.SQLString(tcSerie);
+			string lcFiltroObra = lcFiltro + " and obra = " + DB.SQLString(tcObra);
+
+			// In transfer mode tdtPresuv holds only budgets that are not yet in the destination, so
+			// this check also skips budgets that were already transferred.
+			DataTable ldtPresup = tdtPresuv.Select(lcFiltro + " and documento = " + DB.SQLString(tcPresup)).__CopyToDataTable();
+			if (ldtPresup == null || ldtPresup.Rows.Count == 0)
+			{
+				return;
+			}
+
+			// The certification filter compares the certification's numero column (its presuven)
+			// with the budget number. Both filters also require the same work.
+			DataTable ldtAlbaran = tdtAlbaran.Select(lcFiltroObra + " and presup = " + DB.SQLString(tcPresup)).__CopyToDataTable();
+			DataTable ldtCertNue = tdtCertif.Select(lcFiltroObra + " and numero = " + DB.SQLString(tcPresup)).__CopyToDataTable();
+
+			decimal ldImpPresup = Convert.ToDecimal(ldtPresup.Rows[0]["importe"]);
+			decimal ldImpAlbaran = (ldtAlbaran != null && ldtAlbaran.Rows.Count > 0) ? Convert.ToDecimal(ldtAlbaran.Rows[0]["importe"]) : 0;
+			decimal ldImpCertif = (ldtCertNue != null && ldtCertNue.Rows.Count > 0) ? Convert.ToDecimal(ldtCertNue.Rows[0]["importe"]) : 0;
+
+			// Keeps a budget only when something was delivered or certified and it still exceeds
+			// both together. Example: budget 1000, notes 300, certified 200 gives 1000 > 500, so it
+			// is kept. Budget 500 with the same figures gives 500 > 500, which is false, so it is
+			// skipped.
+			if ((ldImpPresup > ldImpAlbaran + ldImpCertif) && (ldImpAlbaran > 0 || ldImpCertif > 0))
+			{
+				DocDetalle oDoc = new DocDetalle();
+				oDoc._clave = _clave;
+				// The key is empresa, serie and budget number joined with "|", for example
+				// "01|A|P123".
+				oDoc._clavedoc = tcEmpresa + "|" + tcSerie + "|" + tcPresup;
+				oDoc._sel = true;
+				oDoc._empresa = tcEmpresa;
+				oDoc._serie = tcSerie;
+				oDoc._documento = tcPresup;
+				oDoc._obra = tcObra;
+
+				tLstDocumentos.Add(oDoc);
+			}
 		}
 
 		#endregion ObtenerDatos
